When a multi-statement set fails validation, the failure message says what kind of conflict happened but not where. In a long script with a dozen statements, "Action statements and export/import/dataset statements cannot be mixed…" leaves the user hunting for the offending statement by hand. Code that reads the result has no way to locate it either.

Validation failures caused by a particular statement should say which one, by its position in the set and its name if it has one. Callers should also be able to get that position, and the statement itself, after Validate runs.

Validate reads the type of the last statement, sets the set's Type from it, and then walks backwards from the second-to-last statement to the first. On the first statement whose type conflicts with the set type, or whose type is unknown, it writes a conflict message into ValidationFailureMsg and stops. If the last statement itself has an unknown type, the message shows up to 100 characters of its SQL. In every case the message names the category of the problem but never the statement's place in the list. The loop variable i holds exactly that place, and it is thrown away at the return.

So the information is already at hand at the moment of failure, and keeping it is cheap. I want two things. The message text should tell a person where to look. A caller should be able to get the same answer as data without parsing the message. For the second, the simplest fit with the existing style is a read-only property next to ValidationFailureMsg: ValidationFailureStatementIndex, zero-based, with a private setter, defaulting to -1. Alongside it I add a convenience getter, ValidationFailureStatement, that returns the statement object at that index or null.

I considered storing a reference to the statement instead of an index. But SQLStatements is a public, mutable list. After Validate a caller could clear it or remove from it, and a stored reference would then point at something no longer in the set. An index has the same staleness problem, but it can at least be range-checked cheaply. The getter therefore returns null when the index is negative or past the end of the list. I also considered appending the position to the SQL snippet only in the unknown-type cases. The mixed-type failures are the ones where locating the statement matters most, though, because their message contains no SQL at all.

For the text, I write a small private helper, DescribeStatementPosition. It formats a one-based position and the count, like "Statement 2 of 3". When the statement's Name is non-empty it appends the name in quotes. Name is already used as a string by the set's own Name property, so treating it with string.IsNullOrEmpty is consistent. One-based numbering is what a person counting statements in a script expects. The property stays zero-based because it indexes the list.

Placement of the new line matters because callers check that the allowed-types help text appears in the message. In the loop branch, the failure block already appends allowedSetTypesHelp. I insert "Failing statement: …", preceded by a blank line, just before that append, so the help still ends the message untouched. The unknown-last-statement branch has never carried the help text. I keep it that way and append the same "Failing statement" line after the existing " ..." ending. The existing start of that message, with its 100-character truncation, stays byte for byte as it is, so checks on the snippet keep holding.

The index must be reset in every place the message is reset, or the two would disagree. Validate clears the message at its start, so it clears the index there too. That way a set that failed once and then passes reports -1. The SQL setter's "{{DATATABLE}}" branch also clears the message, so it clears the index as well. In the empty-set failure there is no offending statement, so the index stays at the -1 set at the top of Validate. I document that explicitly rather than inventing a position.

Here is a concrete case. Take a set of two statements: an action "update …" first, and an import bulk statement last. Today the last statement makes the set type Import. At i = 0 the Action case finds Type is not Action and sets "Action statements and export/import/dataset statements cannot be mixed in a multiple statement execution set", then the help is appended. After the change the same sentence comes first. Then follow a blank line, "Failing statement: Statement 1 of 2" (plus the quoted name if that statement has one), and then the unchanged help. ValidationFailureStatementIndex is 0 and ValidationFailureStatement is the update statement. Type is Unknown either way.

A second case: a dataset select followed by a statement whose text is 250 characters and whose type is unknown. Today the message is "Unknown SQL statement type.", a blank line, the first 100 characters, then " ...". With the change, that is followed by a blank line and "Failing statement: Statement 2 of 2", and the index is 1. If the unknown statement were instead first of two, with a dataset last, the loop's default branch would fire at i = 0. The message would be the existing unknown text with "...", then the failing-statement line, then the help, and the index would be 0.

Edge cases are mostly about the index going stale or never being set. Before Validate ever runs, the index is -1 and the statement getter returns null, matching IsValid being true at that point. If the list shrinks after a failed Validate, the getter's bounds check returns null rather than throwing. The index property itself still reports the old number, which is honest about what Validate found. A statement with a null or empty Name gets the short form without quotes, so no "('')" appears.

The comments need small corrections so they stay true. The header comment describes what Validate stores, so it should mention that the failing position is kept too. The truncation example above the unknown-last message says the snippet is followed by " ..." and nothing else is stated. I extend it to say the position line follows. The comment about clearing the message at the start of Validate now covers the index as well.

Nothing about Type determination, the order in which statements are checked, or which conflict wins changes. The loop still stops at the first failure found scanning backwards, so the reported statement is the conflicting one nearest the end of the set. That is also the one recorded in the index. Existing callers that print Type and IsValid, or that assert the help is contained in the message, get the same results.

Tests should pin down several things. The mixed action/import set should report index 0 and contain "Statement 1 of 2". The unknown-last case should report the last index and still start with the truncated snippet. An empty set and a valid set should both give -1 and a null statement. A set that fails and is then fixed and revalidated should return to -1. Setting SQL to "{{DATATABLE}}" after a failure should clear the index. Shrinking the list after a failure should make the statement getter return null.

@@ -1,7 +1,9 @@
 /*
  * A group of parsed statements run as one set. Validate takes the set's type from the last
  * statement and fails if any earlier statement's type differs from it, storing the reason in
- * ValidationFailureMsg, which IsValid reads. Setting SQL to the exact marker "{{DATATABLE}}" marks
+ * ValidationFailureMsg, which IsValid reads. When one statement causes the failure its position
+ * is kept in ValidationFailureStatementIndex and named in the message, so it can be found in a
+ * long set. Setting SQL to the exact marker "{{DATATABLE}}" marks
  * the set as DatasetStatic with no failure, while any other SQL value leaves Type and the message
  * as they were. InitializeSQLObjects walks the same statement list so that each statement's
  * SQLObject is set.
@@ -21,6 +23,13 @@
         public List<clsSQLStatement> SQLStatements { get; } = new List<clsSQLStatement>();
 
         public string ValidationFailureMsg { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Zero-based position in SQLStatements of the statement that made the last Validate fail.
+        /// It is -1 when Validate has not run, when it passed, when the set had no statements, and
+        /// after SQL is set to "{{DATATABLE}}".
+        /// </summary>
+        public int ValidationFailureStatementIndex { get; private set; } = -1;
 
 
         public string SQL
@@ -36,6 +45,7 @@
                 {
                     Type = SQLStatementSetTypeEnum.DatasetStatic;
                     ValidationFailureMsg = string.Empty;
+                    ValidationFailureStatementIndex = -1;
                     return;
                 }
             }
@@ -69,11 +79,41 @@
         /// This is also true before Validate has ever run, because the message starts out empty.
         /// </summary>
         public bool IsValid { get { return ValidationFailureMsg.Length == 0; } }
+
+        /// <summary>
+        /// The statement at ValidationFailureStatementIndex, or null when there is none. The list
+        /// can change after Validate, so an index that no longer fits also gives null.
+        /// </summary>
+        public clsSQLStatement ValidationFailureStatement
+        {
+            get
+            {
+                if (ValidationFailureStatementIndex < 0 || ValidationFailureStatementIndex >= SQLStatements.Count)
+                    return (null);
+
+                return (SQLStatements[ValidationFailureStatementIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Describes where a statement sits in the set, e.g. "Statement 2 of 3 ('load')", for
+        /// failure messages. The name is left out when the statement has none.
+        /// </summary>
+        private string DescribeStatementPosition(int index)
+        {
+            string name = SQLStatements[index].Name;
+            if (string.IsNullOrEmpty(name))
+                return (string.Format("Statement {0} of {1}", index + 1, SQLStatements.Count));
+
+            return (string.Format("Statement {0} of {1} ('{2}')", index + 1, SQLStatements.Count, name));
+        }
+
         public void Validate()
         {
-            // Clearing the message first means a set that passes reports valid, even if an earlier
-            // run failed.
+            // Clearing the message and the failing position first means a set that passes reports
+            // valid, even if an earlier run failed.
             ValidationFailureMsg = string.Empty;
+            ValidationFailureStatementIndex = -1;
 
             // {0} is the newline, so the help starts after a blank line. It is added to the
             // empty-set failure and to loop failures, but not to the unknown-last-statement
@@ -105,11 +145,13 @@
             else
             {
                 Type = SQLStatementSetTypeEnum.Unknown;
+                ValidationFailureStatementIndex = SQLStatements.Count - 1;
                 string s = SQLStatements[SQLStatements.Count - 1].SQL;
                 // Only the first 100 characters of the statement are shown. For example, a
                 // 250-character statement shows characters 0 to 99 followed by " ...", while a
-                // 40-character one is shown whole.
-                ValidationFailureMsg = string.Format("Unknown SQL statement type.{0}{0}{1} ...",Environment.NewLine,s.Substring(0,Math.Min(100,s.Length)));
+                // 40-character one is shown whole. The statement's position follows after a
+                // blank line.
+                ValidationFailureMsg = string.Format("Unknown SQL statement type.{0}{0}{1} ...{0}{0}Failing statement: {2}",Environment.NewLine,s.Substring(0,Math.Min(100,s.Length)),DescribeStatementPosition(SQLStatements.Count - 1));
                 return;
             }
 
@@ -158,6 +200,8 @@
                 // bypass the other countless tests, if one failed - be damned if we're going to continue...
                 if(ValidationFailureMsg.Length > 0)
                 {
+                    ValidationFailureStatementIndex = i;
+                    ValidationFailureMsg += string.Format("{0}{0}Failing statement: {1}", Environment.NewLine, DescribeStatementPosition(i));
                     ValidationFailureMsg += allowedSetTypesHelp;
                     return;
                 }
